The boss's gravity cycle, which tags GravityTrigger "baloon" at a fixed interval and restores "EnemyGravity" after a fixed delay, uses hard-coded timings. Designers want to tune both per instance in the Inspector. The current defaults should stay exactly as they are.

Today Update checks Time.time against RelisTime. When the time has passed, it tags GravityTrigger "baloon", pushes RelisTime forward by a literal 3.5f and starts BackToGravity. That coroutine clears GravitySignal, waits a literal 1.2f seconds, then tags the trigger "EnemyGravity" again and sets GravitySignal. The colour fade follows the same flag. So the whole rhythm of the fight is fixed at 1.2 s of "baloon" followed by 2.3 s of gravity. Both numbers live in two separate places, and nothing ties them together. Many other tunable values in the class, such as Force_Y, DamageRate, TirForce and the bounds, are already public fields set per instance. These two gameplay timings are not.

I plan to add two public float fields next to the other gravity state. One is the cycle period and one is the "baloon" hold time, with defaults of 3.5f and 1.2f. Update and BackToGravity will read these fields instead of the literals. I considered passing the hold time into BackToGravity as a parameter. A field is simpler, though, because it shows up in the Inspector like the rest, and the coroutine is only started from this one spot. I am keeping the period measured from the start of one "baloon" phase to the start of the next, as it is now, so the meaning of RelisTime does not change.

With the defaults, nothing changes: the trigger is "baloon" for 1.2 s and in the gravity state for 3.5 − 1.2 = 2.3 s, as the existing comment says. If an instance sets the period to 5 and the hold to 2, it gets 2 s of "baloon" and 3 s of gravity. The comment above the Update block has to describe the fields instead of the fixed numbers.

One edge case matters. If the hold time is as long as the period or longer, a BackToGravity started in one cycle can restore "EnemyGravity" and set GravitySignal during the next cycle's "baloon" phase. That phase would then be cut short. I will document on the field that the hold should be shorter than the period rather than silently clamp it. A test should check that the defaults still give a 3.5 s cycle with a 1.2 s hold, and that custom values change the tag timing to match.

@@ -58,6 +58,15 @@
 
     bool GravitySignal;
     /// <summary>
+    /// Seconds between the starts of two cycles in which GravityTrigger is tagged "baloon".
+    /// </summary>
+    public float GravityCycleTime = 3.5f;
+    /// <summary>
+    /// Seconds GravityTrigger keeps the "baloon" tag before BackToGravity restores "EnemyGravity".
+    /// Keep it shorter than GravityCycleTime, or a restore from one cycle cuts the next one short.
+    /// </summary>
+    public float BaloonTime = 1.2f;
+    /// <summary>
     /// Tilt strength: it is built up by OnTriggerStay and decays by 0.5 per frame in Update.
     /// </summary>
     float Rot;
@@ -162,12 +171,13 @@
             StartCoroutine(Enemy_Die());
         }
 
-        // Every 3.5 s GravityTrigger is tagged "baloon". BackToGravity restores "EnemyGravity"
-        // after 1.2 s, leaving 2.3 s per cycle in the gravity state.
+        // Every GravityCycleTime seconds (3.5 by default) GravityTrigger is tagged "baloon".
+        // BackToGravity restores "EnemyGravity" after BaloonTime seconds (1.2 by default), leaving
+        // the rest of each cycle (2.3 s by default) in the gravity state.
         if (Time.time > RelisTime)
         {
             GravityTrigger.tag = "baloon";
-            RelisTime = Time.time + 3.5f;
+            RelisTime = Time.time + GravityCycleTime;
             StartCoroutine(BackToGravity());
         }
 
@@ -199,7 +209,7 @@
     {
         GravitySignal = false;
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(BaloonTime);
         GravityTrigger.tag = "EnemyGravity";
         GravitySignal = true;
     }
